The communicator decides between the real printer helper and the simulator separately on every call, by rereading the global simulator flag. If that setting is switched while a port is open, requests and reads go to a helper whose port was never opened. The close also goes to the wrong helper, so the port that was actually opened stays open. A port session should stay with the helper that opened it until it is closed. Reopening under the other mode should first release the session left open. With no session open, the current flag should still decide.

Today every public method of the communicator reads BNCModelInitialization.GlobalSettingsProvider.IsSimulatorModeOn at the moment it runs. OpenPort uses it to pick between SyranexBidiSimulatorHelper.OpenPort and SyranexBidiHelper.OpenPort. ClosePort rereads it, and the comment there says so openly: the mode in force at close time decides which helper closes the port. SendRequest and GetResponse each reread it with a negated test before calling WriteData or ReadData. Nothing ties these four calls together, although they form one port session.

That matters because the configuration code uses a single communicator instance through a whole exchange. It opens the port, sends a request, reads a status-sized response, reads the remaining bytes and closes the port. If the simulator setting flips anywhere in that sequence, the sequence splits across two helpers. Take the flag as true at OpenPort and false before SendRequest. The simulator helper opens its port, and then SyranexBidiHelper.WriteData is asked to write to a printer port nobody opened. Whatever count it returns, or whatever it throws, is probably not the request length, so success comes back false. GetResponse then reads from the real helper, and ClosePort calls SyranexBidiHelper.ClosePort. The simulator port that really was opened is never closed. The reverse case leaves a real printer port open, which is worse.

The root cause is that the mode is treated as a per-call setting when it is really a property of the open session. The fix is to capture the mode when OpenPort succeeds and keep it on the instance until ClosePort. I store it in a nullable bool, _sessionSimulatorMode. A null value means no session is open. A value records which helper opened the current one. A small private method, UseSimulator, returns the stored mode when there is one and otherwise falls back to the global flag. SendRequest and GetResponse now test UseSimulator instead of the flag, so their two branches stay exactly as they are.

The fallback is deliberate. A caller that sends or reads without having opened through this instance, or whose open failed, gets the same routing it gets today. So does a ClosePort called without a successful open. Only an actual open session changes the behaviour, and only when the flag has moved since the open.

I considered a different approach: reading the flag once in a constructor, or caching a helper choice for the lifetime of the object. That would break the ability to switch modes between sessions. The one BNCCommunicator held by the configuration is readonly, so it lives as long as the configuration does. Freezing the mode at construction would make the setting unchangeable at runtime. Latching per session keeps the setting live between sessions and stable within one.

ClosePort reads UseSimulator, clears the latch, then calls a new private static method, ClosePortWith. That method holds the existing if/else over the two ClosePort helpers. I clear the latch before closing rather than after. If the helper throws, the exception is still only logged as before, and the instance is not left pointing at a session that has probably been torn down. The next ClosePort then falls back to the current flag instead of retrying the same failed helper forever. The old comment about the mode in force at close time becomes false, so I replace it with one that says the opening helper closes the session.

OpenPort needs one more case: it is called again while a session is still open. Suppose the flag now names the same mode as the stored one. I leave things as they are today. The helper's OpenPort is called again and the latch keeps its value whether or not that call succeeds. Now suppose the flag names the other mode. The old session would be orphaned, because no later ClosePort would route to its helper again. So OpenPort clears the latch, closes the stale session through ClosePortWith with the stored mode, and only then opens under the new mode. If that stale close throws, the existing catch logs it and OpenPort returns false without attempting the new open. That matches the method's habit of reporting failure as false. The latch is already cleared, so a retry goes straight to the new helper.

The latch is set only when the helper's OpenPort returns true. A failed open in the current mode never claims a session that does not exist. A failed open after a mode switch leaves the latch null, so later calls fall back to the flag exactly as they do now.

One example with values. The flag is true when the configuration calls OpenPort. It is false by the time SendRequest runs with an 8-byte request. Under the present lines, SyranexBidiHelper.WriteData gets the call, GetResponse reads from SyranexBidiHelper.ReadData, and ClosePort calls SyranexBidiHelper.ClosePort. Under the new lines, _sessionSimulatorMode is true after the open. The write goes to SyranexBidiSimulatorHelper.WriteData, and success is true only if it reports 8 bytes. The reads come from the simulator, and the simulator's ClosePort runs, after which the latch is null again. A second example: no OpenPort at all and the flag false. Both old and new lines route everything to SyranexBidiHelper, because UseSimulator returns the flag.

Nothing a caller passes or receives changes shape. OpenPort still returns bool, ClosePort is still void, SendRequest still returns bool and GetResponse still returns the array or null. The full-write rule in SendRequest and the null-on-failure note in GetResponse stay untouched. The header comment of the file claims the flag is checked on every call, which will no longer be true, so I rewrite it to describe the session latch and the fallback. I also add short summaries to OpenPort, SendRequest and GetResponse saying which helper they use.

The helpers are static and keyed by Constants.PrinterName. The latch lives on the instance, so two separate communicators would each keep their own view of the session. The program probably uses only the one instance inside the configuration, so I accept this. I also add no locking. The existing calls appear to run one after another on the same exchange, and the class had no synchronisation before.

A test should pin down four things. A session opened in simulator mode keeps writes, reads and the close on the simulator helper after the flag flips to false, and the same holds the other way round. A ClosePort without a prior successful open follows the current flag. An OpenPort that returns false leaves later calls on the current flag. An OpenPort issued under the other mode while a session is open closes the old port on its own helper before opening the new one.

A useful extra check is that a failed close still leaves the communicator able to open afresh. The latch must be null after the logged exception. That is the reason it is cleared before the helper is called, both in ClosePort and in the switch path of OpenPort.

@@ -1,8 +1,11 @@
 /*
  * Routes bidirectional printer I/O for Constants.PrinterName to either the real Bidi helper or the
- * simulator helper, checking the global IsSimulatorModeOn flag on every call. OpenPort,
- * SendRequest/GetResponse and ClosePort each delegate to the matching helper method. Every method
- * logs and swallows exceptions, reporting failure as false or null.
+ * simulator helper. The global IsSimulatorModeOn flag is read when the port is opened and the
+ * chosen helper is kept for the whole session, so SendRequest/GetResponse and ClosePort always
+ * talk to the helper that opened the port, even if the flag changes in between. Reopening under
+ * the other mode first closes the session left open. Without an open session each call falls back
+ * to the current flag. Every method logs and swallows exceptions, reporting failure as false or
+ * null.
  */
 using System;
 using System.Linq;
@@ -26,14 +29,46 @@
 
     public class BNCCommunicator
     {
+        /// <summary>
+        /// Mode in which the current port session was opened; null when no session is open
+        /// </summary>
+        private bool? _sessionSimulatorMode;
+
+        /// <summary>
+        /// Decides which helper serves the next call: the one that opened the current session,
+        /// or the one selected by the global flag when no session is open
+        /// </summary>
+        private bool UseSimulator()
+        {
+            return this._sessionSimulatorMode ?? BNCModelInitialization.GlobalSettingsProvider.IsSimulatorModeOn;
+        }
+
+        /// <summary> 
+        /// Opens the port of the configured printer and remembers which helper opened it
+        /// </summary>
         public bool OpenPort()
         {
             var isPortOpened = false;
             try
             {
-                isPortOpened = BNCModelInitialization.GlobalSettingsProvider.IsSimulatorModeOn ?
+                var simulatorMode = BNCModelInitialization.GlobalSettingsProvider.IsSimulatorModeOn;
+
+                // A session left open under the other mode would never be closed by the helper
+                // chosen now, so it is closed on the helper that opened it before switching.
+                if (this._sessionSimulatorMode.HasValue && this._sessionSimulatorMode.Value != simulatorMode)
+                {
+                    var staleMode = this._sessionSimulatorMode.Value;
+                    this._sessionSimulatorMode = null;
+                    ClosePortWith(staleMode);
+                }
+
+                isPortOpened = simulatorMode ?
                                         SyranexBidiSimulatorHelper.OpenPort(Constants.PrinterName) :
                                         SyranexBidiHelper.OpenPort(Constants.PrinterName);
+                if (isPortOpened)
+                {
+                    this._sessionSimulatorMode = simulatorMode;
+                }
             }
             catch (Exception ex)
             {
@@ -51,16 +86,12 @@
         {
             try
             {
-                // The flag is read again here, so the mode in force at close time decides which
-                // helper closes the port.
-                if (BNCModelInitialization.GlobalSettingsProvider.IsSimulatorModeOn)
-                {
-                    SyranexBidiSimulatorHelper.ClosePort(Constants.PrinterName);
-                }
-                else
-                {
-                    SyranexBidiHelper.ClosePort(Constants.PrinterName);
-                }
+                // The helper that opened the session closes it, even if the global flag has been
+                // switched since; without a session the current flag decides. The session is
+                // forgotten before closing so a failing close does not leave it pinned.
+                var simulatorMode = UseSimulator();
+                this._sessionSimulatorMode = null;
+                ClosePortWith(simulatorMode);
             }
             catch (Exception exception)
             {
@@ -68,6 +99,24 @@
             }
         }
 
+        /// <summary> 
+        /// Closes the port of the configured printer on the given helper
+        /// </summary>
+        private static void ClosePortWith(bool simulatorMode)
+        {
+            if (simulatorMode)
+            {
+                SyranexBidiSimulatorHelper.ClosePort(Constants.PrinterName);
+            }
+            else
+            {
+                SyranexBidiHelper.ClosePort(Constants.PrinterName);
+            }
+        }
+
+        /// <summary> 
+        /// Writes the request to the helper of the open session, or the one chosen by the flag
+        /// </summary>
         public bool SendRequest(byte[] request)
         {
             var success = false;
@@ -75,7 +124,7 @@
             {
                 // The initial value is always overwritten by one of the two writes below.
                 var bytesCount = 1;
-                if (!BNCModelInitialization.GlobalSettingsProvider.IsSimulatorModeOn)
+                if (!UseSimulator())
                 {
                     bytesCount = SyranexBidiHelper.WriteData(Constants.PrinterName, request);
                 }
@@ -96,12 +145,15 @@
 
             return success;
         }
+        /// <summary> 
+        /// Reads from the helper of the open session, or the one chosen by the flag
+        /// </summary>
         public byte[] GetResponse(int bytesToRead)
         {
             byte[] response = null;
             try
             {
-                if (!BNCModelInitialization.GlobalSettingsProvider.IsSimulatorModeOn)
+                if (!UseSimulator())
                 {
                     response = SyranexBidiHelper.ReadData(Constants.PrinterName, bytesToRead);
                 }
